A backstage tab always draws its KeyTip at the same offset, 8 across and 1 up, whatever the tab looks like. An application that restyles its tabs with other padding, an icon or a larger header gets a badge in the wrong spot, and no simple value corrects it. Let the horizontal and vertical offset be set separately on each tab, from XAML, a style or a binding. Tabs that set neither must keep today's position. An offset that is not a finite number should be rejected when it is set.

The placement of the KeyTip on a `BackstageTab` comes down to one statement: the private static `CustomKeyTipPlacementCallback` returns `new System.Windows.Point(8, -1)`. The method receives the KeyTip size, the owner element and the default location, and it uses none of them. Its own summary says so. The static constructor installs this method through `OverrideMetadata`, so it is the default placement for every tab.

The numbers 8 and -1 only make sense for one particular look of the tab. The same static constructor gives the class its own default style key, so the control is meant to be templated, and a template can change padding, header height or add an icon. Once that happens, the badge no longer sits where the designer wants it. Nothing in the callback can react, because it does not even look at the tab it is placing a KeyTip for.

There is one way around this today, which is to give a tab a different value for `KeyTipService.CustomKeyTipPlacementCallbackProperty`, since overriding metadata only changes the default. That is probably possible from application code, but it means writing a delegate in order to move a badge by a few units. It is a poor fit for a style or a theme, where the need arises. `Backstage` also creates its containers with a plain `new BackstageTab()`, so for generated tabs a style setter is the natural place for such a value.

I therefore want the offset to be ordinary dependency properties on the tab. `KeyTipHorizontalOffset` and `KeyTipVerticalOffset` are both of type `double`, and their defaults are 8 and -1. The callback then reads them from the owner. Dependency properties give support for styles, bindings and XAML attributes without further work, and they sit naturally beside `KeyTipAccessText`, which is already exposed in the same way.

I considered a single property of type `Point`. It would be shorter, but a style that only wants to shift the badge sideways would then have to repeat the vertical value, and it would silently go stale if the default ever changed. Two doubles let each axis be set alone. WPF itself uses the same shape for the horizontal and vertical offsets of `Popup`, so the names will look familiar.

I also considered computing a position from `keyTipSize` or `defaultLocation`, which the callback already receives. That would move the KeyTip on every existing tab, and it would still be a guess about the template. An explicit value with the present numbers as defaults changes nothing for applications that are happy with the current position.

Take a tab that sets neither property. The present code returns the point (8, -1), and the new code reads 8 and -1 from the property defaults and returns the same point. Now take a restyled tab that needs its badge at 20 across and 4 down. The present code has no place for those values and still answers (8, -1), while the new code answers (20, 4). If a style sets only the horizontal offset to 12, the result is (12, -1).

The callback's parameter is a `UIElement`, not a `BackstageTab`, so the new code has to convert it. The KeyTip system presumably passes the tab itself, because the callback is registered only for this type. Still, the present method gives a usable answer for any owner, and a hard cast would turn that into an exception. I use `as` and fall back to the two default constants when the owner is something else, so that case keeps its current result. The constants also keep the fallback and the property defaults from drifting apart.

A `double` property accepts NaN and the infinities unless something stops it, and neither can serve as a position. XAML makes this easy to hit, because "NaN" parses as a double. I register both properties with a validation callback that accepts only finite values. A bad value set in code then fails with an `ArgumentException` at the assignment, instead of surfacing later as a misplaced or missing badge. Negative values and zero stay legal, and the vertical default is itself negative.

I give the properties plain metadata with no layout or render flags. The offsets do not affect how the tab measures, arranges or draws itself; they only matter when the placement callback runs. The consequence is that changing an offset while the KeyTip is already on screen probably does not move it until the KeyTip is next placed. That seems acceptable for a value normally fixed by a style, but it should be checked against how the KeyTip service schedules placement.

Two comments need attention. The summary on the callback says that the owner is ignored and that the offset is fixed, and both statements become false, so I rewrite it. The comment above the metadata override remains true, but it is the first place a reader looks to learn where the KeyTip goes, so it should mention that the callback reads the tab's offsets. The signature of the callback and its registration stay as they are.

A test should pin the defaults first: a new `BackstageTab` reports 8 and -1, and the callback obtained from `KeyTipService.CustomKeyTipPlacementCallbackProperty` returns (8, -1) for it. It should then set each offset alone and both together and check the returned point, including a value that comes from a `Style` setter. Calling the callback with a different `UIElement` should still give (8, -1). Finally, assigning `double.NaN` or `double.PositiveInfinity` to either property should throw and leave the previous value in place.

@@ -14,12 +14,30 @@
 	/// </summary>
 	public class BackstageTab : TabItem, IKeyTipTarget
 	{
+		#region Private Constants
+
+		// The offsets suit the default style of the tab.
+		private const double DefaultKeyTipHorizontalOffset = 8d;
+		private const double DefaultKeyTipVerticalOffset = -1d;
+
+		#endregion
+
 		#region Public Dependency Properties
 
 		/// <summary>
 		/// Identifies the <see cref="KeyTipAccessText"/> dependency property.
 		/// </summary>
 		public static readonly DependencyProperty KeyTipAccessTextProperty;
+
+		/// <summary>
+		/// Identifies the <see cref="KeyTipHorizontalOffset"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty KeyTipHorizontalOffsetProperty;
+
+		/// <summary>
+		/// Identifies the <see cref="KeyTipVerticalOffset"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty KeyTipVerticalOffsetProperty;
 
 		#endregion
 
@@ -33,6 +51,18 @@
 		{
 			// Register dependency properties
 			KeyTipAccessTextProperty = KeyTipService.KeyTipAccessTextProperty.AddOwner(typeof(BackstageTab));
+			KeyTipHorizontalOffsetProperty = DependencyProperty.Register(
+				nameof(KeyTipHorizontalOffset),
+				typeof(double),
+				typeof(BackstageTab),
+				new FrameworkPropertyMetadata(DefaultKeyTipHorizontalOffset),
+				new ValidateValueCallback(IsValidKeyTipOffset));
+			KeyTipVerticalOffsetProperty = DependencyProperty.Register(
+				nameof(KeyTipVerticalOffset),
+				typeof(double),
+				typeof(BackstageTab),
+				new FrameworkPropertyMetadata(DefaultKeyTipVerticalOffset),
+				new ValidateValueCallback(IsValidKeyTipOffset));
 
 			// Override metadata
 			DefaultStyleKeyProperty.OverrideMetadata(typeof(BackstageTab), new FrameworkPropertyMetadata(typeof(BackstageTab)));
@@ -40,7 +70,7 @@
 			// instead of stopping or cycling within it.
 			KeyboardNavigation.DirectionalNavigationProperty.OverrideMetadata(typeof(BackstageTab), new FrameworkPropertyMetadata(KeyboardNavigationMode.Continue));
 			// Every instance places its KeyTip through the callback below instead of at the
-			// default location.
+			// default location. The callback reads the KeyTip offsets of the tab.
 			KeyTipService.CustomKeyTipPlacementCallbackProperty.OverrideMetadata(typeof(BackstageTab), new FrameworkPropertyMetadata(new CustomKeyTipPlacementCallback(CustomKeyTipPlacementCallback)));
 			// Making each tab its own KeyTip scope means the KeyTips of its content are shown only
 			// after this tab has been accessed.
@@ -62,12 +92,27 @@
 		}
 
 		/// <summary>
-		/// The key tip size, the owner and the default location are ignored; the tip is always
-		/// drawn at a fixed offset of 8 across and 1 up from the tab.
+		/// The key tip size and the default location are ignored; the tip is drawn at the offsets
+		/// set on the owning tab. An owner of any other type gets the default offsets.
 		/// </summary>
 		private static System.Windows.Point CustomKeyTipPlacementCallback(System.Windows.Size keyTipSize, UIElement ownerElement, System.Windows.Point defaultLocation)
 		{
-			return new System.Windows.Point(8, -1);
+			var tab = ownerElement as BackstageTab;
+			if (tab == null)
+			{
+				return new System.Windows.Point(DefaultKeyTipHorizontalOffset, DefaultKeyTipVerticalOffset);
+			}
+
+			return new System.Windows.Point(tab.KeyTipHorizontalOffset, tab.KeyTipVerticalOffset);
+		}
+
+		/// <summary>
+		/// Only finite numbers can be used as a position.
+		/// </summary>
+		private static bool IsValidKeyTipOffset(object value)
+		{
+			double offset = (double)value;
+			return !double.IsNaN(offset) && !double.IsInfinity(offset);
 		}
 
 		#endregion
@@ -83,6 +128,26 @@
 		{
 			get { return (string)this.GetValue(KeyTipAccessTextProperty); }
 			set { this.SetValue(KeyTipAccessTextProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the horizontal offset of the KeyTip from the tab. The default is 8.
+		/// This is a dependency property.
+		/// </summary>
+		public double KeyTipHorizontalOffset
+		{
+			get { return (double)this.GetValue(KeyTipHorizontalOffsetProperty); }
+			set { this.SetValue(KeyTipHorizontalOffsetProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the vertical offset of the KeyTip from the tab. Negative values move the
+		/// KeyTip up. The default is -1. This is a dependency property.
+		/// </summary>
+		public double KeyTipVerticalOffset
+		{
+			get { return (double)this.GetValue(KeyTipVerticalOffsetProperty); }
+			set { this.SetValue(KeyTipVerticalOffsetProperty, value); }
 		}
 
 		#endregion
